The drug cost search list shows every drug name in one plain style, so nothing in a row tells the user why it matched the search. With many similar names that makes the right row slow to find.

A screen should be able to tell the list what was searched for, when creating it or later, and have the matching part of each name appear in bold. Case is ignored. If the whole search text is not in a name, its separate words are marked instead. With no search text, or a blank one, names look as they do today, and existing callers keep working unchanged.

When a row is bound, the name goes through DrugEstimateUtilities.UppercaseWords and the result is assigned straight to nameTextView.Text. That is a plain string, so the whole name gets one look, whatever the user has typed. The adapter has no notion of a search at all: its fields are the drug list and the activity, and the constructor that the search fragment uses takes exactly those two. The cause of the gap is therefore simple. The one class that turns a drug into visible text never learns the text it was found by.

The adapter is the right owner for this. The string that ends up on screen exists only inside OnBindViewHolder, after the capitalisation step, and any marking has to be placed by character offsets in that final string. If a caller worked out offsets from drug.name beforehand, it would be relying on UppercaseWords never changing the length of a name. Searching the capitalised string itself removes that dependency.

The fragment creates the adapter with the activity and its filtered list, and that call must keep compiling and give the same rows. So I leave the two-argument constructor alone and add a second one that chains to it and also stores the search text. A screen that builds a new adapter for each search can use that one. A screen that keeps its adapter needs to change the text as the user types, so there is also a HighlightText property. Both feed one private field, which stays null when nobody sets it.

Setting the property has to reach rows that are already on screen, otherwise old emphasis stays until a row scrolls away and back. The setter therefore calls NotifyDataSetChanged, but only when the new value really differs from the stored one. A caller that refilters its list will probably notify the adapter itself as well. Two notifications ahead of the same layout pass should cost little more than one, so I see no need for a silent variant. The setter belongs on the UI thread like any other adapter notification, and its comment says so.

For the look I choose bold and not a colour. The type label already takes BrandManager.GetPrimaryColor, and using the same colour inside the name would make the two text views compete. Bold also leaves whatever text colour the layout gives. The one thing still to be checked is that the row layout does not already show the name in bold, because then the emphasis would not stand out.

What counts as a match needs a decision. Marking every word of the search separately is the obvious rule, but it behaves badly with short words. Take the search "vitamin d" and a capitalised name of "Vitamin D Drops": word by word, the D of Drops would turn bold too. So the whole trimmed search text is tried first. Here it is found at offset 0 and ends at 9, the loop then looks on from 9, finds nothing more, and only "Vitamin D" is bold.

When the whole text is absent, the words are tried one at a time. With the name "Amoxicillin Clavulanate" and the search "amox clav", the phrase does not occur, so the helper splits it on white space. It marks 0 to 4 for the first word and 12 to 16 for the second. Today that same row gets the string "Amoxicillin Clavulanate" with no marking whatever the user searched for. Searching for just "clav" takes the first route and marks 12 to 16 directly.

The comparison is ordinal and ignores case. Case has to be ignored because the displayed name is capitalised while people usually type in lower case. Ordinal matters for a different reason: a culture-aware search can match a stretch of text whose length differs from the search text, and the end of the span is computed as start plus text.Length. With an ordinal match that sum is always right and never runs past the end of the name.

Each occurrence needs its own StyleSpan object. A spannable identifies a span by the object, so setting the same one a second time moves it and does not add another. Creating it inside the loop is therefore necessary, not wasteful. The words of a search may also overlap inside a name, for example when one is a prefix of another. Then two bold spans cover the same letters, which still looks like plain bold.

The loop has to end on every input. It resumes from the end of the previous match, so it always moves forward provided the searched text is not empty. An empty text never gets there: OnBindViewHolder takes the plain route when the search text is null or only white space, so the trimmed phrase has at least one character, and the split drops empty entries. A match that ends exactly at the end of the name starts the next search at name.Length, which IndexOf accepts and answers with -1.

Holders are recycled, so a name must not keep emphasis from the row that the holder showed before. Both routes in the bind replace the whole content of nameTextView: the plain one assigns Text as now, the other assigns TextFormatted with a fresh SpannableString. The plain route also takes a null or empty name, so such a name is handled exactly as it is today and never reaches the SpannableString constructor or IndexOf.

A name that contains neither the phrase nor any of its words simply comes out as a spannable without spans, which reads the same as the plain string. That can happen if the list was filtered on something other than the name, and it is the honest result, since there is nothing in the name to point at. The existing screen still passes no search text, so its rows stay plain until it is changed to supply one.

Tests should pin down the ranges and not the pixels: bind a holder and read the StyleSpan starts and ends from TextFormatted. The cases I want are one word, a phrase found whole, a phrase found only as separate words, a text that occurs twice in one name, and one with surrounding blanks. Beyond those, a holder bound first with a search text and then with null must end up without spans, the two-argument constructor must give plain names, and assigning an equal value to HighlightText must not notify.

@@ -3,10 +3,14 @@
  * row the user taps. Each view holder sends its clicks, with the row's layout position, to the
  * adapter through OnEstimateDrugCostSearchItemClick. The adapter then serializes that drug to
  * JSON, reports an analytics action and passes the JSON as the "selectedDrug" extra.
+ * The part of a drug name that matches the search can be shown in bold; see HighlightText.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -26,6 +30,11 @@
 
 		private EstimateDrugCostSearchActivity activity;
 
+		/// <summary>
+		/// The search text to show in bold in the drug names. Null or blank means plain names.
+		/// </summary>
+		private string highlightText;
+
 		public EstimateDrugCostSearchAdapter (EstimateDrugCostSearchActivity activity,
 											  List<DrugEstimateDrug> data)
 		{
@@ -33,6 +42,38 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Also shows the parts of the drug names that match highlightText in bold.
+		/// </summary>
+		public EstimateDrugCostSearchAdapter (EstimateDrugCostSearchActivity activity,
+											  List<DrugEstimateDrug> data,
+											  string highlightText) : this (activity, data)
+		{
+			this.highlightText = highlightText;
+		}
+
+		/// <summary>
+		/// The search text to show in bold in the drug names. Null or blank shows plain names.
+		/// Set it on the UI thread, because a new value makes the list bind its rows again.
+		/// </summary>
+		public string HighlightText
+		{
+			get
+			{
+				return highlightText;
+			}
+			set
+			{
+				if (string.Equals (highlightText, value, StringComparison.Ordinal)) {
+					return;
+				}
+
+				highlightText = value;
+
+				NotifyDataSetChanged ();
+			}
+		}
+
 		public override int ItemCount
 		{
 			get
@@ -52,7 +93,12 @@
 			// Set on every bind, because holders are recycled across positions.
 			viewHolder.setClickListener (this);
 
-			viewHolder.nameTextView.Text = upperCaseName;
+			// Both branches replace the whole text, so a recycled holder keeps no old emphasis.
+			if (string.IsNullOrWhiteSpace (highlightText) || string.IsNullOrEmpty (upperCaseName)) {
+				viewHolder.nameTextView.Text = upperCaseName;
+			} else {
+				viewHolder.nameTextView.TextFormatted = EmphasizeMatches (upperCaseName);
+			}
 
 			string type = "";
 
@@ -80,6 +126,55 @@
 			viewHolder.typeTextView.SetTextColor (BrandManager.GetPrimaryColor());
 		}
 				
+		/// <summary>
+		/// Returns the name with the search text in bold. The whole search text is tried first;
+		/// its words are marked one by one only when the name does not contain it as a whole.
+		/// </summary>
+		private SpannableString EmphasizeMatches (string name)
+		{
+			var emphasizedName = new SpannableString (name);
+
+			string phrase = highlightText.Trim ();
+
+			if (EmphasizeAll (emphasizedName, name, phrase)) {
+				return emphasizedName;
+			}
+
+			// A null separator array splits on any white space.
+			foreach (string word in phrase.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				EmphasizeAll (emphasizedName, name, word);
+			}
+
+			return emphasizedName;
+		}
+
+		/// <summary>
+		/// Puts every occurrence of text in bold, ignoring case, and returns whether there was
+		/// one. The text must not be empty.
+		/// </summary>
+		private static bool EmphasizeAll (SpannableString emphasizedName, string name, string text)
+		{
+			bool found = false;
+
+			// An ordinal match is always as long as text, so the end of the span is exact.
+			int start = name.IndexOf (text, StringComparison.OrdinalIgnoreCase);
+
+			while (start >= 0) {
+				int end = start + text.Length;
+
+				// Each occurrence needs its own span object; reusing one would only move it.
+				emphasizedName.SetSpan (new StyleSpan (Android.Graphics.TypefaceStyle.Bold),
+										start,
+										end,
+										SpanTypes.ExclusiveExclusive);
+
+				found = true;
+				start = name.IndexOf (text, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return found;
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent,
 																    int viewType)
 		{
